Every stored procedure call in the Template class spells out the same command timeout and command type by hand, so a new call can easily miss one of them. Loading and saving are also longer than they need to be: the same parameters are written out in both branches, and the load checks for rows before a loop that already copes with none. Please get rid of this repetition so that each method mainly shows which procedure it runs and what it sends. Procedures, parameters, values, results and errors must stay exactly as they are for callers.

Four members here talk to the database: TemplateValue, LoadTemplate, Save and the List property. Each one builds a command for a stored procedure, then sets CommandTimeout from Database_Connection.GlobalTimeout and CommandType to CommandType.StoredProcedure. Those two settings are the same everywhere, yet they are written out four times, three times on a SqlCommand and once through the SelectCommand of a data adapter. Nothing about them is specific to the procedure being called.

The repetition matters because neither setting is optional and the compiler notices neither when it is absent. A command without the type is treated as plain text, and one without the timeout silently falls back to the provider's default. In the present layout the settings also sit below the parameters, away from the procedure name, so a reader has to scan down to confirm that they are there. Giving them one home removes that check.

I therefore want a small private static helper, ProcedureCommand, which takes the procedure name and a connection and returns a SqlCommand with both settings applied. It has to be static because TemplateValue and List are static, and private because nobody outside the class needs it. It leaves parameters and the opening of the connection to the caller, since those are the parts that really differ between the members.

A broader helper that also opens the connection and runs the command is tempting, but it fits badly. TemplateValue and LoadTemplate need a reader, Save needs ExecuteNonQuery, and List hands its command to an adapter and calls Fill. One method covering all of that would need callbacks or several variants, and it would hide more than it saves. Building the command is the part they truly share, so I stop there.

List needs a little care. Today it passes the procedure name and the connection string to the SqlDataAdapter constructor, which creates its own connection. With the helper I pass a new SqlConnection made from the same connection string, and give the finished command to the adapter. Nobody opens that connection explicitly, so Fill opens it and closes it again afterwards, just as it does with the one the adapter makes for itself. Everything still happens inside the same try block.

In LoadTemplate the ID parameter takes an eight-line if and else whose branches differ only in the value sent. A conditional expression says the same in one line. The cast to object is required, because Guid and DBNull have no common type the compiler would pick by itself. The existing comment about an unset ID being sent as DBNull still describes the line correctly, so it stays where it is.

Take the label printing code, which constructs a template from the name "Pallet_Label_Consignment" and reads its Value. On that path ID is presumably still Guid.Empty when LoadTemplate runs. The present lines then go to the else branch and send @ID as DBNull.Value, with @Name as "Pallet_Label_Consignment". The new expression tests the same condition, finds it false, and sends the same DBNull.Value alongside the same name. With a real Guid in ID, both forms send that Guid.

LoadTemplate also asks R.HasRows before entering while (R.Read()). That outer check has no else, so for an empty result it only skips a loop that would not run anyway: the first Read returns false and no property is touched. With one row, both versions fill Value, ID, DisplayText, IsHTML, Name and Parameters once. With several rows the last one still wins. Dropping the check takes away a level of nesting and nothing else.

I leave the way TemplateValue reads its result alone. It returns a string rather than filling an object, so what it does when nothing matches is probably a decision of its own, and folding that into this cleanup would blur the purpose. The only thing that changes there is how its command is made; the @Template parameter and the position of Con.Open stay as they are.

In Save, the insert and update branches both add @DisplayText with the same value, while @Value is already added once after them. Moving @DisplayText next to @Value leaves each branch with only what is particular to it: @HTML, @Template and @Parameters for an insert, @ID for an update. For a new template named "Footer" with display text "Page footer", the insert procedure receives the same five parameters as before, but @DisplayText is now added fourth instead of second. Stored procedure parameters are matched by name here, so that order has no effect. The bare inner braces around the parameter calls open no useful scope and can go too.

One ordering detail shifts: GlobalTimeout is now read when the command is created, before the parameters are added, instead of after them. I see no way for this to matter, because adding parameters does not touch the timeout. In all four members the helper is called inside the try block where the settings are assigned today, so a failure while building the command is caught at the same place as now. No public signature changes, so existing callers compile as they are.

A test should pin down what reaches the database rather than the shape of the code. Against a test database, loading by name and by ID should each give a fully filled object, and loading an unknown name should leave the remaining properties at their defaults. Saving a new template and then changing its display text should store both values. Reading List should return the same rows as calling its procedure directly. It is also worth confirming that the command from each path carries the stored procedure type and the global timeout, since that is the guarantee this cleanup centralises.

@@ -52,11 +52,8 @@
             string result = "";
             try
             {
-                SqlCommand a = new SqlCommand("rppsp_TEMPLATE_Detail_ByName_Select", Con);
+                SqlCommand a = ProcedureCommand("rppsp_TEMPLATE_Detail_ByName_Select", Con);
                 a.Parameters.AddWithValue("@Template", TemplateName);
-
-                a.CommandTimeout = Database_Connection.GlobalTimeout;
-                a.CommandType = CommandType.StoredProcedure;
 
                 Con.Open();
 
@@ -87,6 +84,17 @@
             return result;
         }
         /// <summary>
+        /// Creates a stored procedure command with the global timeout. The caller adds the
+        /// parameters and opens the connection.
+        /// </summary>
+        private static SqlCommand ProcedureCommand(string ProcedureName, SqlConnection Con)
+        {
+            SqlCommand a = new SqlCommand(ProcedureName, Con);
+            a.CommandTimeout = Database_Connection.GlobalTimeout;
+            a.CommandType = CommandType.StoredProcedure;
+            return a;
+        }
+        /// <summary>
         ///  Loads template from stored database table.
         /// </summary>
         protected void LoadTemplate()
@@ -96,40 +104,27 @@
             SqlDataReader R = null;
             try
             {
-                a = new SqlCommand("rppsp_TEMPLATE_Detail_Select", Con);
+                a = ProcedureCommand("rppsp_TEMPLATE_Detail_Select", Con);
                 // An unset ID is sent as DBNull, so the row is picked by Name; this is how the
                 // name constructor and the reload after an insert find their row. Name is always
                 // sent.
-                if (this.ID != Guid.Empty)
-                {
-                    a.Parameters.AddWithValue("@ID", this.ID);
-                }
-                else
-                {
-                    a.Parameters.AddWithValue("@ID", DBNull.Value);
-                }
+                a.Parameters.AddWithValue("@ID", this.ID != Guid.Empty ? (object)this.ID : DBNull.Value);
                 a.Parameters.AddWithValue("@Name", this.Name);
 
-                a.CommandTimeout = Database_Connection.GlobalTimeout;
-                a.CommandType = CommandType.StoredProcedure;
-
                 Con.Open();
 
                 R = a.ExecuteReader();
 
-                if (R.HasRows)
-                {
-                    while (R.Read())
-                    {
-                        Value = Convert.ToString(R["Value"]);
-                        // Every property, including ID and Name, is overwritten from the row, so
-                        // loading by name also fills ID and loading by ID also fills Name.
-                        ID = new Guid(R["ID"].ToString());
-                        DisplayText = R["DisplayText"].ToString();
-                        IsHTML = Convert.ToBoolean(R["HTML"]);
-                        Name = R["Template"].ToString();
-                        Parameters = R["Parameters"].ToString();
-                    }
+                while (R.Read())
+                {
+                    Value = Convert.ToString(R["Value"]);
+                    // Every property, including ID and Name, is overwritten from the row, so
+                    // loading by name also fills ID and loading by ID also fills Name.
+                    ID = new Guid(R["ID"].ToString());
+                    DisplayText = R["DisplayText"].ToString();
+                    IsHTML = Convert.ToBoolean(R["HTML"]);
+                    Name = R["Template"].ToString();
+                    Parameters = R["Parameters"].ToString();
                 }
             }
             catch (Exception ex)
@@ -155,26 +150,18 @@
                 //a template without an ID is created, otherwise it is updated.
                 if (this.ID == Guid.Empty)
                 {
-                    a = new SqlCommand("rppsp_TEMPLATE_Detail_Insert", Con);
-                    {
-                        a.Parameters.AddWithValue("@HTML", IsHTML);
-                        a.Parameters.AddWithValue("@DisplayText", DisplayText);
-                        a.Parameters.AddWithValue("@Template", Name);
-                        a.Parameters.AddWithValue("@Parameters", Parameters);
-                    }
+                    a = ProcedureCommand("rppsp_TEMPLATE_Detail_Insert", Con);
+                    a.Parameters.AddWithValue("@HTML", IsHTML);
+                    a.Parameters.AddWithValue("@Template", Name);
+                    a.Parameters.AddWithValue("@Parameters", Parameters);
                 }
                 else
                 {
-                    a = new SqlCommand("rppsp_TEMPLATE_Detail_Update", Con);
-                    {
-                        a.Parameters.AddWithValue("@ID", this.ID);
-                        a.Parameters.AddWithValue("@DisplayText", DisplayText);
-                    }
-                }
+                    a = ProcedureCommand("rppsp_TEMPLATE_Detail_Update", Con);
+                    a.Parameters.AddWithValue("@ID", this.ID);
+                }
+                a.Parameters.AddWithValue("@DisplayText", DisplayText);
                 a.Parameters.AddWithValue("@Value", Value);
-
-                a.CommandTimeout = Database_Connection.GlobalTimeout;
-                a.CommandType = CommandType.StoredProcedure;
 
                 Con.Open();
 
@@ -203,11 +190,7 @@
                 DataTable dt = new DataTable();
                 try
                 {
-                    SqlDataAdapter da = new SqlDataAdapter("rppsp_TEMPLATE_List_Select", Database_Connection.ConnectionString);
-                    {
-                        da.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
-                        da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    }
+                    SqlDataAdapter da = new SqlDataAdapter(ProcedureCommand("rppsp_TEMPLATE_List_Select", new SqlConnection(Database_Connection.ConnectionString)));
 
                     da.Fill(dt);
                 }
